The event response hands out its banners as one flat list, although the main menu shows them in two rows, with banner type 1 at the bottom and everything else on top. Each screen has to know that rule, repeat the sorting, and cope with a list that may be null. Please let the response offer the rows itself as `TopBanners` and `BottomBanners`. Each should keep the response order, be rebuilt on every load, and be empty rather than null when there is nothing to show. `BannerDataList` must stay exactly as it is for existing callers.

The job of this class is to turn a raw response into typed values that a screen can use directly. For banners it stops halfway. `LoadRawValue` reads the key `bannerDataList` into `BannerDataList` and that is all, so the fact that banners belong to one of two rows stays buried in a number on each record.

The rule itself already exists, only in the wrong place. The main menu walks `BannerDataList` by index, compares `BannerType` with 1, and fills a bottom list and a top list of its own. A comment there says that 1 means the lower row. Any second screen that wants the same layout would have to copy both the number and the loop.

There is a second awkwardness in the same line. `GetObjectList` is called with null as its second argument, which is probably the value returned when the key is absent. The main menu reads `BannerDataList.Count` straight away, so a response without banners would probably fail there instead of showing two empty rows. A row that is always a real list removes that worry for anyone who uses the rows.

So I want two read-only results next to the full list, `TopBanners` and `BottomBanners`, filled during loading. They follow the pattern the class already uses: a private backing field with the debugger attribute, and a property with a public getter and a private setter. Outside code can read them but cannot replace them.

I considered changing `BannerDataList` so that it returns only one row, or an empty list in place of null. Both would alter what present callers receive, and a caller may rely on null to recognise a missing key. Leaving that property alone and adding the rows beside it costs little and breaks nobody. The main menu can move over to the rows later, in its own time.

Another possibility is to compute the rows inside the getters each time they are read. That would give a new list on every access, which is a poor fit for menu code that reads a property by index in a loop, as the main menu does with `BannerDataList[i]`. Sorting once per load is simpler and makes the rows behave like the other loaded values: stable until the next load.

The split has to run right after `BannerDataList` is assigned, because it works from that property and not from the raw value. Reading the key a second time would create separate records for the same banner. Going through the loaded list means that a banner in a row is the same object as the one in the full list, provided `BannerRecord` is a class, which it very likely is.

Take a response whose banners have the types 1, 2, 1 and 3, in that order. Today the only result is `BannerDataList` with four entries, and the caller sorts them. With the rows in place, `BannerDataList` still has the same four entries, `BottomBanners` holds the first and third, and `TopBanners` holds the second and fourth. Everything that is not type 1 goes on top, including a type nobody has thought of yet, so no banner disappears.

Now take a load where `GetObjectList` yields null. Today `BannerDataList` is null and nothing else is known about banners. Afterwards `BannerDataList` is still null, while both rows are empty lists with a count of 0. A loop over either row simply does nothing.

Loading the same object twice needs some care. I build two fresh lists in local variables and assign them at the end, instead of clearing the existing ones. A screen that still holds a row from the earlier load keeps its contents, and banners from the first load cannot leak into the second. If the second load brings no banners, the rows become empty rather than keeping old entries.

The parameterless constructor matters too, since an instance can exist before anything is loaded. I give both backing fields an empty list in their initialisers, so the promise that a row is never null holds from the start. In C# field initialisers run before the base constructor, so if the `DataReader` constructor calls `LoadRawValue`, which it probably does, the loaded rows are not overwritten afterwards. Putting the empty lists in a constructor body would have carried exactly that risk.

Those initialisers make two existing comments slightly false. One says the fields are assigned only by `LoadRawValue`, the other says that lists read as null until then. Both need to mention the rows as the exception. The class comment at the top should also say that the banners come divided, since it is the summary a reader meets first.

For the number 1 I use a named private constant and a small private check, so the rule is stated once. `BannerType` is already compared with the literal 1 by the main menu, and a constant `int` converts in the same way as the literal, so the comparison compiles whichever integer type the record uses. I do not test for null entries: the main menu already dereferences each entry, and it still has to be checked whether `GetObjectList` could ever produce one.

A test should pin down the mixed case with its order in each row, a response with only type 1 where `TopBanners` is empty, and the null case where `BannerDataList` stays null but the rows do not. It should also load twice on one instance and confirm that the rows reflect only the second response while a reference to the earlier row is untouched. Finally, a new instance with nothing loaded should give two empty rows.

@@ -4,6 +4,8 @@
  * data. LoadRawValue reads each key through the DataReader helpers and stores it through private
  * setters, so outside code can only read the results. The favourite character id is kept in
  * UserSession rather than on the instance, so loading a response changes that shared value.
+ * The banners are offered twice: as the full list of the response, and divided into the top and
+ * the bottom row of the screen, so that callers need not know which banner type goes where.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<BannerRecord> bannerDataList;
 
+	// Both rows start empty, so that they can be read before anything is loaded.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private List<BannerRecord> topBanners = new List<BannerRecord>();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private List<BannerRecord> bottomBanners = new List<BannerRecord>();
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ScreenDataRecord missionData;
 
@@ -44,6 +53,40 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private EventNotice eventMovieData;
 
+	/// <summary>
+	/// The banners of the upper row, in the order of the response: every banner that does not
+	/// belong to the lower row, whatever its type. Empty when there are none, never null.
+	/// </summary>
+	public List<BannerRecord> TopBanners
+	{
+		get
+		{
+			return topBanners;
+		}
+		private set
+		{
+			topBanners = value;
+		}
+	}
+	/// <summary>
+	/// The banners of the lower row, in the order of the response. Empty when there are none,
+	/// never null.
+	/// </summary>
+	public List<BannerRecord> BottomBanners
+	{
+		get
+		{
+			return bottomBanners;
+		}
+		private set
+		{
+			bottomBanners = value;
+		}
+	}
+	/// <summary>
+	/// All banners of the response in one list, with both rows mixed. Unlike TopBanners and
+	/// BottomBanners it can be null.
+	/// </summary>
 	public List<BannerRecord> BannerDataList
 	{
 		get
@@ -111,8 +154,8 @@
 		}
 	}
 	/// <summary>
-	/// Hands the raw value to the DataReader constructor; the fields declared here are assigned
-	/// only by LoadRawValue.
+	/// Hands the raw value to the DataReader constructor; apart from the empty lists that the two
+	/// banner rows start with, the fields declared here are assigned only by LoadRawValue.
 	/// </summary>
 	public EventResponse(object rawValue)
 		: base(rawValue)
@@ -120,7 +163,7 @@
 	}
 	/// <summary>
 	/// Sets no field itself, so until LoadRawValue runs, lists and strings read as null and flags
-	/// as false.
+	/// as false. The exceptions are TopBanners and BottomBanners, which read as empty lists.
 	/// </summary>
 	public EventResponse()
 	{
@@ -196,6 +239,8 @@
 		}
 		CharaMessages = GetObjectList<CharacterRecord>("charaMessageList", null);
 		BannerDataList = GetObjectList<BannerRecord>("bannerDataList", null);
+		// The rows are taken from the list just loaded, so they never mix banners of two loads.
+		SplitBannerRows();
 		// A new ScreenDataRecord is built on every load, whatever the key holds.
 		MissionData = new ScreenDataRecord(GetValue<object>("missionDataList"));
 		IsLoginBonus = GetValue<bool>("isLoginBonusFlg");
@@ -211,6 +256,42 @@
 		}
 		BiteMarkScript = GetValue<string>("biteMarkScript");
 	}
+	/// <summary>
+	/// The banner type that is shown in the lower row; all other types go to the upper row.
+	/// </summary>
+	private const int BottomRowBannerType = 1;
+	private static bool IsBottomRowBanner(BannerRecord banner)
+	{
+		return banner.BannerType == BottomRowBannerType;
+	}
+	/// <summary>
+	/// Divides BannerDataList into TopBanners and BottomBanners and leaves the list itself as it
+	/// is. New lists are built each time, so a row handed out after an earlier load keeps its
+	/// contents.
+	/// </summary>
+	private void SplitBannerRows()
+	{
+		List<BannerRecord> top = new List<BannerRecord>();
+		List<BannerRecord> bottom = new List<BannerRecord>();
+		// Without a banner list both rows become empty.
+		if (BannerDataList != null)
+		{
+			for (int i = 0; i < BannerDataList.Count; i++)
+			{
+				BannerRecord banner = BannerDataList[i];
+				if (IsBottomRowBanner(banner))
+				{
+					bottom.Add(banner);
+				}
+				else
+				{
+					top.Add(banner);
+				}
+			}
+		}
+		TopBanners = top;
+		BottomBanners = bottom;
+	}
 	public List<CharacterRecord> CharaMessages
 	{
 		get
